The weapons shop grid often opens on the wrong row. When the screen is hidden and shown again, or the player switches to another weapon group and back, it jumps to the first row and loses their place. When a level is hidden in the shop, opening on the equipped weapon can land on a later level. The grid should return to the row last centred in each group, and open on the equipped level's own row, or the nearest visible lower level if that one is hidden. Prompted levels keep priority and behave as today.

The choice of opening row sits in Update, just before RegenerateTheGrid runs. It has three outcomes. A prompted level is copied into highlightedIndex and consumed, the first build of the equipped weapon's group uses GetEquippedWeaponConfigLevel minus one, and everything else sets highlightedIndex to 0. That last branch is where the player loses their place, because it treats a return to a group exactly like a first visit.

The common way into that branch is OnDisable. It sets resourceSrc to null, and its comment says this forces the next Update after re-enabling to rebuild even for an unchanged group. So a player who scrolls to the third row, leaves the screen and comes back gets a rebuild with highlightedIndex 0. Switching to another group and back ends the same way once the initial flag is spent.

The second problem is a mismatch of units. highlightedIndex is documented as a visible-item index, while the equipped value is a level with one subtracted. The two agree only while no level before the equipped one is hidden. GetItemCount already skips hidden items, so the class clearly separates positions in the item list from positions on screen, but the equipped branch does not make that conversion.

Take levels 0 to 3 with level 1 hidden, and an equipped config level of 3. The present lines give highlightedIndex 2. The visible rows are levels 0, 2 and 3, so index 2 is level 3, while the equipped level is 2 and sits at index 1. With the new lookup the answer is 1. With nothing hidden, the same equipped value gives 2 both before and after, so the ordinary case does not move.

Both problems need the same thing: a way to go from an item's identity to its current visible index. I put that on ResourceSrc beside GetItemCount, because it owns the list and already knows the hidden rule. FindVisibleIndex takes a resource type and a level, counts visible items, and keeps the last one of that type whose level is not above the requested one. Levels are added in ascending order, so that is the exact row when it is visible and the nearest visible lower level when it is not.

The bundle row needs no separate path. AddBundleElement gives it level -1, so asking for the bundle type at level -1 finds it, while a weapon row never matches because the type differs. If the bundle has gone, nothing matches and the result is 0. A requested level below every visible one also gives 0, so these lookups never produce a negative index.

For the memory I could simply store the last index, or not reset highlightedIndex at all. Neither is enough. highlightedIndex holds what the last rebuild chose, not where the player scrolled afterwards, and a raw index points at a different item if a level becomes hidden or visible between visits. Storing the row's type and level and resolving them against the fresh item list avoids both faults.

The centred row is already found every frame in Update so that its index can go to the mediator, and that is the natural point to record it. I key the record by currentWeapon, so each group keeps its own place. The write is a small struct into a dictionary under an existing string, which should cost little even at once per frame.

One guard is worth having there. A rebuild detaches the old rows and builds new ones within the same Update, and the centring helper could probably still hand back a row that has just been detached. Recording that under the new currentWeapon would give the new group another group's level. Checking that the row's parent is this grid rules it out, and the report to the mediator stays as it is.

The decision has to move, because a level can only be resolved once the new items exist. I move it into ChooseHighlightedIndex and call it right after GetResourceSource assigns resourceSrc, ahead of the null check. That position matters: a prompt is then still consumed and the initial flag still cleared when the weapon lookup fails, as happens today. In that failed case the method returns 0 for anything but a prompt, and no rows are built from it anyway.

The order of precedence stays as it is. A prompt wins and is reset to -1, then the equipped level applies while isInitialRegenerate is set and the group matches, and only then does the remembered row replace the plain 0. The mediator sets isInitialRegenerate to true on the populator itself, so when it asks for a fresh start the equipped group still opens on the equipped level rather than on an old scroll position. Other groups use their remembered row even while that flag is set.

I leave the prompted value unconverted. Its name says level, yet the present code uses it directly as a visible index, and which of the two the code that sets it intends still has to be checked. Converting it on a guess could break prompts that are right today. The mediator also hooks gridPopulated to RefreshTutorialReference, and it is worth checking that the tutorial does not assume the first row is centred after every group switch.

The memory lives on the component and goes away with it. I do not save it to player data, since a scroll position is a matter of the current session and a new saved value would be out of proportion. OnDisable keeps the remembered rows while it drops resourceSrc, and its comment should say so, because that distinction is what makes the return work.

Tests should centre the third of four visible rows, disable and re-enable the grid, and expect highlightedIndex 2 where it is 0 now, then do the same by switching groups and back. Another should hide level 1 with config level 3 equipped and expect 1. Hiding the equipped level itself should give the nearest lower visible row: with level 2 hidden and config level 3 equipped, that is index 1. The last cases are a remembered bundle that is removed, which falls back to 0, and a prompt that beats a remembered row once and is then reset to -1.

@@ -3,8 +3,9 @@
  * active. The grid has one row per non-hidden weapon level (the base weapon, then each upgrade)
  * plus an optional bundle row. Update polls the mediator every frame and rebuilds when the group
  * changes, when the cached data was cleared on disable, or when a level is prompted; it also
- * reports the centred row's index back to the mediator. A rebuild destroys the old rows and
- * rebuilds a ResourceSrc from the CustomisationMgr data. It then creates a row per visible item
+ * reports the centred row's index back to the mediator and remembers that row for its group. A
+ * rebuild destroys the old rows, rebuilds a ResourceSrc from the CustomisationMgr data and picks
+ * the row to open on: prompted, equipped, remembered or first. It then creates a row per visible item
  * with a sequential index wired into its buttons and requests weapon models, which WeaponLoaded
  * attaches to the rows. Finally it positions the panel and fills prices and stats, which work by
  * child index, so child order must match the item indexes given to the mediator.
@@ -94,6 +95,37 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Converts an item's identity into the index of its row, which differs from its position
+        /// in the list as soon as an earlier item is hidden. If the exact level is hidden or
+        /// missing, the nearest visible lower level of the same type is used; with no such item
+        /// the result is 0, the first row.
+        /// </summary>
+        public int FindVisibleIndex(FrontendWeaponsRow.ResourceType resType, int weaponLevel)
+        {
+            int visibleIndex = -1; // -1 to account for the ++ on the first visible item
+            int bestIndex = 0;
+            foreach (SingleItem item in items)
+            {
+                // Hidden items get no row, so they must not advance the index
+                if (item.GetHiddenInShop())
+                {
+                    continue;
+                }
+
+                visibleIndex++;
+
+                // Levels are added in ascending order, so the last match is the closest one; e.g.
+                // with levels 0 to 3 and level 1 hidden, level 2 gives 1 and level 1 gives 0.
+                // Bundles have level -1 and are matched by asking for that level.
+                if (item.GetResourceType() == resType && item.GetWeaponLevel() <= weaponLevel)
+                {
+                    bestIndex = visibleIndex;
+                }
+            }
+            return bestIndex;
         }
 
         //single item
@@ -243,14 +275,19 @@
     /// </summary>
     private string currentWeapon = string.Empty;
     /// <summary>
+    /// The row last centred in each weapon group, keyed by group tag; it outlives rebuilds and
+    /// OnDisable so that returning to a group can open where the player left it.
+    /// </summary>
+    private Dictionary<string, RememberedRow> rememberedRows = new Dictionary<string, RememberedRow>();
+    /// <summary>
     /// One entry per row that requested a model in the current build; cleared at each rebuild and
     /// searched by name when a load completes.
     /// </summary>
     private List<FrontendLoadedWeaponPositioner> loadedWeaponPositioners = new List<FrontendLoadedWeaponPositioner>();
 
     /// <summary>
-    /// Visible-item index the panel scrolls to after a rebuild; chosen in Update just before
-    /// RegenerateTheGrid.
+    /// Visible-item index the panel scrolls to after a rebuild; chosen in RegenerateTheGrid by
+    /// ChooseHighlightedIndex once the new items are known.
     /// </summary>
     public int highlightedIndex;
     /// <summary>
@@ -312,29 +349,8 @@
 
                 currentWeapon = activeItemGroup;
 
-                // A prompted level wins over everything and is reset to -1 here, so it applies to
-                // one rebuild only.
-                if (myMediator.promptedItemLevel != -1)
-                {
-                    highlightedIndex = myMediator.promptedItemLevel;
-                    myMediator.promptedItemLevel = -1;
-
-                    isInitialRegenerate = false;
-                }
-                else if (isInitialRegenerate && currentWeapon == CustomisationPlayer.GetPersistentInstance().GetEquippedWeaponTag())
-                {
-                    // The config level appears to be one-based, given the subtraction: an equipped
-                    // level of 3 highlights visible index 2, the third row.
-                    highlightedIndex = (CustomisationPlayer.GetPersistentInstance().GetEquippedWeaponConfigLevel() - 1);
-
-                    isInitialRegenerate = false;
-                }
-                else
-                {
-                    // Any other rebuild, such as switching groups after the first build, starts at
-                    // the first row.
-                    highlightedIndex = 0;
-                }
+                // The row to open on is chosen inside the rebuild, because finding it needs the
+                // new item list.
 
                 // Because a rebuild also runs when resourceSrc is null, a group whose lookup fails
                 // is retried, and logged, on every frame.
@@ -352,6 +368,8 @@
                 // Sent every frame while data exists, so the mediator tracks the row the user has
                 // dragged or snapped to.
                 myMediator.UpdateCenterSelectionItem(newCenterElem.GetItemIndex());
+
+                RememberCentredRow(newCenterElem);
             }
         }
 
@@ -360,7 +378,8 @@
     void OnDisable()
     {
         // Forces the next Update after re-enabling to rebuild, even for an unchanged group;
-        // weaponChanged is then false, so custom parts are not unloaded.
+        // weaponChanged is then false, so custom parts are not unloaded. rememberedRows is kept on
+        // purpose, so that rebuild can return to the row that was centred before.
         resourceSrc = null;
     }
 
@@ -379,6 +398,55 @@
     /// </summary>
     public delegate void OnGridPopulated();
     public OnGridPopulated gridPopulated;
+
+    /// <summary>
+    /// Picks the visible-item index a rebuild opens on: a prompted level, then the equipped level
+    /// on the initial build of its group, then the row last centred in this group, then the first
+    /// row. Must run after resourceSrc was renewed; resourceSrc may be null if the lookup failed.
+    /// </summary>
+    int ChooseHighlightedIndex()
+    {
+        // A prompted level wins over everything and is reset to -1 here, so it applies to one
+        // rebuild only, even when that rebuild finds no data.
+        if (myMediator.promptedItemLevel != -1)
+        {
+            int promptedIndex = myMediator.promptedItemLevel;
+            myMediator.promptedItemLevel = -1;
+
+            isInitialRegenerate = false;
+
+            return promptedIndex;
+        }
+
+        bool showEquipped = isInitialRegenerate && currentWeapon == CustomisationPlayer.GetPersistentInstance().GetEquippedWeaponTag();
+        if (showEquipped)
+        {
+            isInitialRegenerate = false;
+        }
+
+        if (resourceSrc == null)
+        {
+            //no rows to choose from
+            return 0;
+        }
+
+        if (showEquipped)
+        {
+            // The config level appears to be one-based, given the subtraction: an equipped level
+            // of 3 is item level 2, which is the third row only if no earlier level is hidden.
+            int equippedLevel = CustomisationPlayer.GetPersistentInstance().GetEquippedWeaponConfigLevel() - 1;
+            return resourceSrc.FindVisibleIndex(FrontendWeaponsRow.ResourceType.Weapon, equippedLevel);
+        }
+
+        RememberedRow rememberedRow;
+        if (rememberedRows.TryGetValue(currentWeapon, out rememberedRow))
+        {
+            return resourceSrc.FindVisibleIndex(rememberedRow.resourceType, rememberedRow.weaponLevel);
+        }
+
+        // First visit to this group, start at the first row.
+        return 0;
+    }
 
     /// <summary>
     /// reloadWeapon is true only when the active group changed; in that case custom elements for
@@ -401,6 +469,8 @@
         // Built fresh from the current weapon group; on failure the old rows are already gone and
         // the grid stays empty.
         resourceSrc = GetResourceSource();
+        // Called before the null check so a prompt is consumed even if the lookup failed.
+        highlightedIndex = ChooseHighlightedIndex();
         if (resourceSrc == null)
         {
             //nothing to populate
@@ -606,6 +676,21 @@
 
             NGUITools.SetActive(newChild, true);
         }
+    }
+
+    /// <summary>
+    /// Stores the centred row as the place to return to when the current group is built again.
+    /// </summary>
+    void RememberCentredRow(FrontendWeaponsRow centredRow)
+    {
+        // A row detached by a rebuild in this same frame may belong to the previous group, so only
+        // rows that are still children of this grid count.
+        if (centredRow.transform.parent != transform)
+        {
+            return;
+        }
+
+        rememberedRows[currentWeapon] = new RememberedRow(centredRow.GetResourceType(), centredRow.GetWeaponLevel());
     }
 
     void CleanupLoadedWeapon(bool reloadWeapon)
@@ -982,4 +1067,20 @@
             weaponTransform = inWeaponTransform;
         }
     };
+
+    /// <summary>
+    /// Identifies a row by what it shows instead of by its index, so it can still be found after
+    /// levels were hidden or revealed between two builds.
+    /// </summary>
+    private struct RememberedRow
+    {
+        public FrontendWeaponsRow.ResourceType resourceType;
+        public int weaponLevel;
+
+        public RememberedRow(FrontendWeaponsRow.ResourceType inResourceType, int inWeaponLevel)
+        {
+            resourceType = inResourceType;
+            weaponLevel = inWeaponLevel;
+        }
+    };
 };
